A signed-in user whose token carries a permission claim that is not a member of `UserPermissions` gets a server error on every protected action, instead of a normal 401 or 403. This happens, for example, when a permission has been removed since the token was issued. Such claims should be ignored so the user keeps the permissions that are still valid.

`GetAuthenticatedUser` builds the user's permission list by running `Enum.Parse<UserPermissions>` over every claim of type `TokenAuthenticationHandler.PermissionClaim`. `Enum.Parse` throws `ArgumentException` for a name it does not know. Both `AnyAuthenticatedUserAttribute` and `RequiresPermissionAttribute` call this method inside `OnAuthorization`, so the exception escapes the authorization filter. The request then fails with a 500 instead of passing, challenging or forbidding. A single stale or misspelled claim locks the user out of everything, including endpoints that only need an authenticated user.

There is a second, quieter gap. `Enum.Parse` accepts any numeric string. A claim value of "42" becomes `(UserPermissions)42`, which ends up in the list even though no such permission is declared.

Take a principal with claims "Read" and "Obsolete", where only `Read` is a member. Today the method throws and the request fails. With the fix it returns a user whose `Permissions` is just `Read`. A claim of "42", assuming no member has that value, is kept today as an undeclared value. With the fix it is dropped.

I could catch the exception around the whole list and return null. That would turn the user into "not signed in" and give a 401 on every action, which is too harsh for one unknown claim. Skipping only the unrecognised values is the narrower fix. To do that, I pull the parsing into a small private iterator on the same class. It uses `Enum.TryParse` together with the generic `Enum.IsDefined`, so unknown names and undeclared numbers are both skipped. The helper stays private, so nothing outside the class changes.

`TryParse` keeps the same case sensitivity and whitespace handling that `Parse` had, so every value that parsed to a declared member before still gives the same result. One thing still has to be checked: `UserPermissions` might be a flags enum whose tokens carry comma-joined combinations in one claim. `IsDefined` would drop such a combination, but the token handler most likely writes one name per claim. A test should cover three cases: one claim each of a valid name, an unknown name and an undeclared number yields exactly the valid permission; a principal with only unknown claims yields an empty list, not null; and `RequiresPermissionAttribute` then answers with `ForbidResult`.

@@ -19,9 +19,21 @@
         return new User
         {
             Name = name.Value,
-            Permissions = principal.FindAll(TokenAuthenticationHandler.PermissionClaim)
-                .Select(x => Enum.Parse<UserPermissions>(x.Value)).ToList(),
+            Permissions = ParsePermissions(principal).ToList(),
         };
+    }
+
+    /// <summary>
+    /// The permissions named by the principal's claims. Values that name no member of
+    /// <see cref="UserPermissions"/>, such as a permission dropped since the token was issued, are skipped.
+    /// </summary>
+    private static IEnumerable<UserPermissions> ParsePermissions(ClaimsPrincipal principal)
+    {
+        foreach (var claim in principal.FindAll(TokenAuthenticationHandler.PermissionClaim))
+        {
+            if (Enum.TryParse<UserPermissions>(claim.Value, out var permission) && Enum.IsDefined(permission))
+                yield return permission;
+        }
     }
 }
 
